An expense or income type carries the rules a posting must obey: whether it may create a financial title or a financial movement, and whether it demands approval, a spending request or a contract. Today it only hands these out as separate values, so every screen has to combine them itself and can easily forget one. We want the type itself to say, for an intended posting, everything that stands in its way, all reasons at once and each distinguishable. A type that is neither expense nor income must be reported too. Existing members keep behaving as they do.

The class is a model whose properties return one stored value each. The getter for PermiteMovimentoFinanceiro returns permiteMovimentoFinanceiro, the one for ExigeContrato returns exigeContrato, and the one for DespesaReceita returns despesaReceita. Each answer is correct on its own, but none of them answers what a screen really asks, which is whether this particular posting can go ahead in this type.

That question needs two kinds of rule. The permissions matter only if the posting wants the effect: a type that forbids movements is no obstacle to a posting that creates none. The requirements work the other way round: a demanded contract is an obstacle only while the posting lacks one. Written out by each caller, this is five small conditions with two different polarities, and leaving one out or inverting one still compiles and looks plausible.

There is also a state that none of the flags reveals. DespesaReceitaEnum starts at Despesa = 1, with Receita following as 2, and the comment on the parameterless constructor says that despesaReceita then stays at 0 and matches neither. A caller that tests only for Receita and treats the rest as expense would take such an object for an expense without noticing. A check on postings is a natural point to bring that out.

So I want one public method on the type, VerificaLancamento, which takes the facts of the posting and returns the obstacles. The facts are five booleans: whether it creates a title, whether it creates a movement, whether it is approved, and whether it has a spending request and a contract. All five are needed because the rules are independent. The file already leans on plain boolean flags, and callers can use named arguments at the call to keep the order readable.

The result should not be a plain bool. A screen that only learns "no" has to go back to the individual flags to explain the refusal, which brings the scattered conditions straight back. Throwing on the first obstacle is no better, because the user would fix one thing and then run into the next. An enum marked with Flags fits: Nenhum is 0, and the six reasons take 1, 2, 4, 8, 16 and 32, so any mixture is one value and each reason can still be tested for.

I considered returning a list of message texts instead. That would put user-facing wording into a model class and force callers to compare strings whenever they want to react to one specific reason. With the enum, the type decides what is wrong and the screen decides how to say it. The System namespace is already imported, so the Flags attribute needs nothing new.

I split the work into three private helpers, each beside the property group it depends on. ImpedimentosFinanceiros handles titles and movements, ExigenciasPendentes handles approval, spending request and contract, and ImpedimentoNatureza handles the expense or income question. VerificaLancamento joins the three results with a bitwise or. Whoever later touches the contract rule finds the matching condition right below the ExigeContrato property.

Take an expense type that permits titles, forbids movements and demands only a contract. A posting wants both a title and a movement and has no contract. At present the caller reads false from PermiteMovimentoFinanceiro and true from ExigeContrato and must draw both conclusions alone. With the new method, the title adds nothing, the movement gives MovimentoNaoPermitido, which is 2, and the contract gives FaltaContrato, which is 16. The answer is 18, so both reasons arrive together. Drop the movement and supply the contract, and the same type answers Nenhum.

The second example is an object from the parameterless constructor. Today its DespesaReceita reads 0 and nothing objects. Asked about a posting that creates a title and holds no approval, request or contract, the new method gives TituloNaoPermitido, 1, because the permission flag is still false, together with NaturezaIndefinida, 32, so 33 in all. Without any financial effect the answer is 32 alone. The requirement flags are false there too, so they add nothing.

I could instead make the parameterless constructor default to Despesa. I decide against it: that would change what existing code reads from such an object, and it would hide an unfilled type by presenting it as a valid expense. Reporting the state is the safer choice. The comment on that constructor stays true, and I extend it to say how VerificaLancamento treats the object.

The nature test compares against the two known members rather than against 0. An enum in this language accepts any cast number, so a value of 3 is possible as well, and it is just as meaningless as 0. The server code that builds types maps a stored 2 to Receita and everything else to Despesa, so objects from that path always pass this part; the check is there for the other ways of building one.

I deliberately leave the cost split out. The screens compare amounts for it: one demands that the expense value equal the split total for the ObrigatorioLivre and Padrao kinds, and another rejects a nonzero unsplit remainder for Manual. Those are not obviously one rule, and folding them in here would mean choosing between them without knowing the intent. The summary of the new method names no split, so nobody should take Nenhum to mean that the split balances.

Compatibility is simple, because the change only adds to the type. No stored field is introduced, which matters since the class is marked Serializable, and the existing getters keep their bodies. I also make the public entry point a method rather than a property, as it needs arguments anyway, and keep the nature check private, so that anything that walks the public properties of this model finds the same set as before.

Tests should pin each reason in isolation, with one flag set and the matching fact missing, and then the same flag with the fact present. They should also confirm that a forbidden title or movement is ignored when the posting does not ask for it, that the 18 case above reports exactly its two reasons, and that the parameterless object yields NaturezaIndefinida even for a posting with no financial effect. A case for Receita is worth having, so that income is not mistaken for an undefined nature.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Classe modelo referente à entidade TipoDespesaReceita.
+/// Alem dos dados do cadastro, informa o que impede um lancamento no tipo.
 /// </summary>
 [Serializable]
 public class TipoDespesaReceita
@@ -23,6 +24,48 @@
         /// Informa que o tipo eh de receita.
         /// </summary>
         Receita
+    }
+
+    /// <summary>
+    /// Motivos que impedem um lancamento no tipo; os valores podem ser combinados.
+    /// </summary>
+    [Flags]
+    public enum ImpedimentoLancamentoEnum
+    {
+        /// <summary>
+        /// Nada impede o lancamento.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// O lancamento gera titulo financeiro e o tipo nao permite.
+        /// </summary>
+        TituloNaoPermitido = 1,
+
+        /// <summary>
+        /// O lancamento gera movimento financeiro e o tipo nao permite.
+        /// </summary>
+        MovimentoNaoPermitido = 2,
+
+        /// <summary>
+        /// O tipo exige aprovacao e o lancamento nao foi aprovado.
+        /// </summary>
+        FaltaAprovacao = 4,
+
+        /// <summary>
+        /// O tipo exige solicitacao de gasto e o lancamento nao possui.
+        /// </summary>
+        FaltaSolicitacaoGasto = 8,
+
+        /// <summary>
+        /// O tipo exige contrato e o lancamento nao possui.
+        /// </summary>
+        FaltaContrato = 16,
+
+        /// <summary>
+        /// O tipo nao eh de despesa nem de receita.
+        /// </summary>
+        NaturezaIndefinida = 32
     }
 
     /// <summary>
@@ -160,6 +203,19 @@
     }
 
     /// <summary>
+    /// Impedimentos ligados aos efeitos financeiros pretendidos para o lancamento.
+    /// </summary>
+    private ImpedimentoLancamentoEnum ImpedimentosFinanceiros(bool geraTitulo, bool geraMovimento)
+    {
+        var impedimentos = ImpedimentoLancamentoEnum.Nenhum;
+        if (geraTitulo && !permiteTituloFinanceiro)
+            impedimentos |= ImpedimentoLancamentoEnum.TituloNaoPermitido;
+        if (geraMovimento && !permiteMovimentoFinanceiro)
+            impedimentos |= ImpedimentoLancamentoEnum.MovimentoNaoPermitido;
+        return impedimentos;
+    }
+
+    /// <summary>
     /// Informa se exige aprovacao.
     /// </summary>
     public bool ExigeAprovacao
@@ -193,6 +249,21 @@
     }
 
     /// <summary>
+    /// Exigencias do tipo que o lancamento ainda nao atende.
+    /// </summary>
+    private ImpedimentoLancamentoEnum ExigenciasPendentes(bool aprovado, bool possuiSolicitacaoGasto, bool possuiContrato)
+    {
+        var pendencias = ImpedimentoLancamentoEnum.Nenhum;
+        if (exigeAprovacao && !aprovado)
+            pendencias |= ImpedimentoLancamentoEnum.FaltaAprovacao;
+        if (exigeSolicitacaoGasto && !possuiSolicitacaoGasto)
+            pendencias |= ImpedimentoLancamentoEnum.FaltaSolicitacaoGasto;
+        if (exigeContrato && !possuiContrato)
+            pendencias |= ImpedimentoLancamentoEnum.FaltaContrato;
+        return pendencias;
+    }
+
+    /// <summary>
     /// Despesa ou receita.
     /// </summary>
     public DespesaReceitaEnum DespesaReceita
@@ -204,6 +275,15 @@
     }
 
     /// <summary>
+    /// Impedimento do tipo cuja natureza nao eh despesa nem receita.
+    /// </summary>
+    private ImpedimentoLancamentoEnum ImpedimentoNatureza()
+    {
+        bool definida = despesaReceita == DespesaReceitaEnum.Despesa || despesaReceita == DespesaReceitaEnum.Receita;
+        return definida ? ImpedimentoLancamentoEnum.Nenhum : ImpedimentoLancamentoEnum.NaturezaIndefinida;
+    }
+
+    /// <summary>
     /// Rateios padrao do tipo de despesa_receita.
     /// </summary>
     public List<RateioPadraoTipoDespesaReceita> RateiosPadrao
@@ -221,9 +301,28 @@
 
     /// <summary>
     /// The parameterless constructor leaves despesaReceita at 0, which matches neither Despesa nor
-    /// Receita, and tipoRateio at its default.
+    /// Receita, and tipoRateio at its default. VerificaLancamento reports such a type as
+    /// NaturezaIndefinida.
     /// </summary>
     public TipoDespesaReceita()
     {
     }
+
+    /// <summary>
+    /// Informa de uma vez tudo o que impede um lancamento neste tipo: efeitos financeiros nao
+    /// permitidos, exigencias nao atendidas e natureza indefinida.
+    /// </summary>
+    /// <param name="geraTitulo">Se o lancamento gera titulo financeiro.</param>
+    /// <param name="geraMovimento">Se o lancamento gera movimento financeiro.</param>
+    /// <param name="aprovado">Se o lancamento ja foi aprovado.</param>
+    /// <param name="possuiSolicitacaoGasto">Se o lancamento possui solicitacao de gasto.</param>
+    /// <param name="possuiContrato">Se o lancamento possui contrato associado.</param>
+    /// <returns>Os impedimentos combinados, ou Nenhum.</returns>
+    public ImpedimentoLancamentoEnum VerificaLancamento(bool geraTitulo, bool geraMovimento, bool aprovado,
+        bool possuiSolicitacaoGasto, bool possuiContrato)
+    {
+        return ImpedimentosFinanceiros(geraTitulo, geraMovimento)
+            | ExigenciasPendentes(aprovado, possuiSolicitacaoGasto, possuiContrato)
+            | ImpedimentoNatureza();
+    }
 }
